The navigation panel gives no sign when its data stops arriving. Once a reply has been received, the eight fields keep showing the last values indefinitely, so a dropped link or a stalled sender leaves old latitude, speed, depth and so on on screen looking as current as live data. Operators need to see at a glance when the figures are stale. If the Date_Time value has not changed for a few seconds, the whole panel should be visibly marked. It should return to normal once fresh data comes in. The delay and the marking colour should be adjustable per scene.

At present the panel looks up eight Text components in Start by scene path. Every frame, Update copies the value strings from SadoDashBoardController.jsonData into them, returning early only while jsonData is still null. Nothing in Update checks how old the data is. Once jsonData is set, the same strings are written again each frame for as long as the reply object stays unchanged. A frozen panel therefore looks exactly like a live one. The one field that could show age, the Date_Time value in _lastUDP, is only a string the operator would have to read and compare against a clock.

That Date_Time value is the natural freshness signal, because it is the only field that should change on every new navigation sample. I remember the last value seen and the Time.time at which it last changed. If more than a threshold has passed since then, every field is tinted with a stale colour. When the value changes again, each field goes back to the colour it had in the scene. I compare the raw Date_Time string from the reply, not _lastUDP.text read back from the component, so the check does not depend on how Text stores its string.

I considered detecting staleness by checking whether the jsonData reference itself changes. That would tie the panel to how the dashboard controller replaces its reply object, which this class does not know. It would also miss a sender that keeps repeating an old sample. Colouring only the _lastUDP field would be less intrusive, but a stale depth or position is what matters, so tinting all eight fields makes the warning unmistakable.

The threshold and the stale colour become serialized private fields, defaulting to 5 seconds and Color.red. Each scene can tune them in the inspector without changing the public surface. The fresh colours are captured in Start, right after the lookups, into an array parallel to an array of the eight Text references. A small helper walks both arrays, so restoring is exact even if the scene gives fields different colours. _lastChangeTime is initialised in Start.

Before the first reply, the early return still leaves the texts and colours as the scene set them, so the existing comment in Update stays true. With the first reply, the incoming Date_Time differs from the initial null _lastDateTime, so the timer resets and the panel starts fresh even if the reply took longer than the threshold to arrive. If Date_Time arrives as null, it compares equal to the remembered null and is treated as unchanged. An empty string first counts as a change. The comparison is a strict greater-than, so exactly 5 seconds is still fresh. Data whose timestamp resolution is coarser than the polling rate stays fresh as long as it changes within the threshold.

Here is an example. A reply arrives with Date_Time "12:00:01", and nothing newer comes for six seconds. Today the panel shows the same eight values in their scene colours for the whole time. With the new lines, once Time.time minus the change time exceeds 5, all eight fields turn red while still showing the last values. When a reply with "12:00:07" arrives, that frame records the change and every field gets its original colour back. A second case: the replies keep arriving but carry the same timestamp. Today that is invisible. With the new lines, the panel goes stale after the threshold, which is the desired warning.

The class header comment, which says Update copies the value strings every frame, needs to mention the staleness marking. A play-mode test should check three things. Fields keep their scene colours before any reply. They switch to the stale colour after the threshold with an unchanged Date_Time. They return to their captured colours when Date_Time changes. It should also check that exactly the threshold is not yet stale.

@@ -1,7 +1,8 @@
 /*
  * Mirrors eight navigation Text fields from SadoDashBoardController.jsonData. Start finds the
  * fields by scene path once, and Update copies the current value strings every frame once a reply
- * exists.
+ * exists. When the Date_Time value has not changed for longer than _staleAfterSeconds, every field
+ * is tinted with _staleColor until a new value arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,21 @@
 
     private Text _lastUDP;
 
+    // Seconds without a new Date_Time value before the panel is shown as stale.
+    [SerializeField]
+    private float _staleAfterSeconds = 5f;
+
+    [SerializeField]
+    private Color _staleColor = Color.red;
+
+    private Text[] _fields;
+
+    private Color[] _freshColors;
+
+    private string _lastDateTime;
+
+    private float _lastChangeTime;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -36,6 +52,13 @@
         _cog = GameObject.Find("SadoDataNavigation/Panel/COG/COGData").GetComponent<Text>();
         _depth = GameObject.Find("SadoDataNavigation/Panel/Depth/DepthData").GetComponent<Text>();
         _lastUDP = GameObject.Find("SadoDataNavigation/Panel/Last/LastUDP").GetComponent<Text>();
+
+        // Remember the scene colours so they can be restored when data becomes fresh again.
+        _fields = new Text[] { _latitude, _longitude, _speed, _heading, _sog, _cog, _depth, _lastUDP };
+        _freshColors = new Color[_fields.Length];
+        for (int i = 0; i < _fields.Length; i++)
+            _freshColors[i] = _fields[i].color;
+        _lastChangeTime = Time.time;
     }
 
     // Update is called once per frame
@@ -60,6 +83,21 @@
 
         _depth.text = SadoDashBoardController.jsonData.sadodata.map.navigation.depth.value;
 
-        _lastUDP.text = SadoDashBoardController.jsonData.sadodata.map.navigation.Date_Time.value;
+        string dateTime = SadoDashBoardController.jsonData.sadodata.map.navigation.Date_Time.value;
+        _lastUDP.text = dateTime;
+
+        if (dateTime != _lastDateTime)
+        {
+            _lastDateTime = dateTime;
+            _lastChangeTime = Time.time;
+        }
+        SetStale(Time.time - _lastChangeTime > _staleAfterSeconds);
+    }
+
+    // Tints every field with _staleColor while stale, otherwise restores the colours from the scene.
+    private void SetStale(bool stale)
+    {
+        for (int i = 0; i < _fields.Length; i++)
+            _fields[i].color = stale ? _staleColor : _freshColors[i];
     }
 }
